Let the response generator write status lines for more of the standard codes. Today a response carrying 429, 422 or 308 cannot be sent. The status line throws as if the code were invalid, and it does so after the version and the space have already been handed out, so a client may be left with a broken fragment. Please support 308, 421, 422, 423, 428, 429, 431 and 451 with their usual reason phrases. Handlers need these for rate limiting, validation failures, locked records and permanent redirects. Codes still unsupported should keep failing as they do now.

The status line is produced by a switch over the response's status code, where each known code yields one prebuilt segment holding the code and its reason phrase. Anything without a case reaches the default branch and throws an InvalidOperationException saying the status code is unknown or invalid. That is fair for a number nobody has defined, but 429 is a perfectly ordinary code with its own HttpStatusCode member, and the comment above the default branch even uses it as the example of what fails.

The failure is worse than a plain refusal because of when it happens. The method is a lazy iterator, and that same comment notes that the version and the space are yielded before the throw. The server passes the status line straight to its write routine, so the beginning of a response has probably been accepted for sending by the time the exception surfaces. A handler that only wanted to tell a client to slow down ends up with a fragment and an exception.

Take a response with TooManyRequests on an HTTP/1.1 request. Under the present lines the consumer gets the version, then the space, then an exception whose message ends in TooManyRequests. With a case for it, the third segment is the bytes of "429 Too Many Requests" and the iterator leaves the switch normally, just as it does for 426. PermanentRedirect behaves the same way: today it falls past the 307 case to the default, and afterwards it yields "308 Permanent Redirect".

I want a fixed set rather than everything the enum offers. The eight codes are the ones an application server has a reason to return itself: a permanent redirect that keeps the method, a misdirected request, content that fails validation, a locked resource, a missing precondition, rate limiting, oversized header fields and legal unavailability. Codes such as 507 stay out, because they belong to more specialised setups. They continue to reach the default branch with the same exception and the same message.

A tempting alternative is to have the default branch format any number together with the enum member's name. I decide against it. The names are not reason phrases: TooManyRequests would have to be split into words, and aliased members make the printed name unreliable. It would also let a nonsense value such as 999 go out as a status line, where today it is rejected. Explicit cases keep that check and match how every neighbouring code is handled.

The existing segments come from HttpConstants, which other code probably shares. The new ones are needed only by this switch, so I keep them as private static fields in the generator, named in the same phrase-then-number style. Being static, they are encoded once for the process and not once per response. The u8 literals are pure ASCII, so the bytes are exactly the visible text. None of them contains the leading space or the line ending, since the space is yielded separately and the line break has to stay the job of the code that closes the line.

For 422 there are two phrases in circulation, Unprocessable Entity and the newer Unprocessable Content. I take the former because it matches the enum member used in the case, and clients are meant to act on the number, not the phrase. The comment on the default branch has to change too, since 429 stops being a valid example; 507 replaces it and the warning about a partly delivered line remains true. None of the new cases shares a numeric value with another case in the switch, so the compiler has no duplicate labels to reject.

A test should enumerate the status line for each of the eight codes, join the segments and compare the whole text, which also catches a doubled space or a missing line ending. One more case should confirm that 507 still throws InvalidOperationException. It still has to be checked how the rest of the response treats these codes, in particular whether 308 counts as a success when headers are chosen; that decision is made elsewhere and I leave it alone.

@@ -18,6 +18,19 @@
 
 public sealed class ValbetiaHttpGenerator
 {
+    // Status code and reason phrase for the codes only MakeStatusLine needs. As with the shared
+    // constants, the space before and the line break after are yielded separately.
+    private static readonly ArraySegment<byte> PermanentRedirect308 = new("308 Permanent Redirect"u8.ToArray());
+    private static readonly ArraySegment<byte> MisdirectedRequest421 = new("421 Misdirected Request"u8.ToArray());
+    private static readonly ArraySegment<byte> UnprocessableEntity422 = new("422 Unprocessable Entity"u8.ToArray());
+    private static readonly ArraySegment<byte> Locked423 = new("423 Locked"u8.ToArray());
+    private static readonly ArraySegment<byte> PreconditionRequired428 = new("428 Precondition Required"u8.ToArray());
+    private static readonly ArraySegment<byte> TooManyRequests429 = new("429 Too Many Requests"u8.ToArray());
+    private static readonly ArraySegment<byte> RequestHeaderFieldsTooLarge431 =
+        new("431 Request Header Fields Too Large"u8.ToArray());
+    private static readonly ArraySegment<byte> UnavailableForLegalReasons451 =
+        new("451 Unavailable For Legal Reasons"u8.ToArray());
+
     private readonly HttpRequestInfo requestInfo;
     /// <summary>
     /// Encodes every header name, header value and the Date string.
@@ -136,6 +149,9 @@
             case System.Net.HttpStatusCode.RedirectKeepVerb:
                 yield return HttpConstants.TemporaryRedirect307;
                 break;
+            case System.Net.HttpStatusCode.PermanentRedirect:
+                yield return PermanentRedirect308;
+                break;
             case System.Net.HttpStatusCode.BadRequest:
                 yield return HttpConstants.BadRequest400;
                 break;
@@ -190,9 +206,30 @@
             case System.Net.HttpStatusCode.ExpectationFailed:
                 yield return HttpConstants.ExpectationFailed417;
                 break;
+            case System.Net.HttpStatusCode.MisdirectedRequest:
+                yield return MisdirectedRequest421;
+                break;
+            case System.Net.HttpStatusCode.UnprocessableEntity:
+                yield return UnprocessableEntity422;
+                break;
+            case System.Net.HttpStatusCode.Locked:
+                yield return Locked423;
+                break;
             case System.Net.HttpStatusCode.UpgradeRequired:
                 yield return HttpConstants.UpgradeRequired426;
                 break;
+            case System.Net.HttpStatusCode.PreconditionRequired:
+                yield return PreconditionRequired428;
+                break;
+            case System.Net.HttpStatusCode.TooManyRequests:
+                yield return TooManyRequests429;
+                break;
+            case System.Net.HttpStatusCode.RequestHeaderFieldsTooLarge:
+                yield return RequestHeaderFieldsTooLarge431;
+                break;
+            case System.Net.HttpStatusCode.UnavailableForLegalReasons:
+                yield return UnavailableForLegalReasons451;
+                break;
             case System.Net.HttpStatusCode.InternalServerError:
                 yield return HttpConstants.InternalServerError500;
                 break;
@@ -211,7 +248,7 @@
             case System.Net.HttpStatusCode.HttpVersionNotSupported:
                 yield return HttpConstants.HttpVersionNotSupported505;
                 break;
-            // Codes outside this list, such as 429, throw only after the version and space were
+            // Codes outside this list, such as 507, throw only after the version and space were
             // yielded, so a consumer may already hold part of the line.
             default:
                 throw new InvalidOperationException(
